When a measure's analytic settings cannot be completed, for instance because an exception aggregation names an attribute the view node lacks, the target element is left half configured. Its aggregation behavior is already changed and earlier exception aggregation steps are already attached. An element that was in the view before then carries a mix of old and new settings, and applying the settings again adds the same steps a second time. A failed attempt should leave the element exactly as it was. Successful results, the exceptions raised and their order must stay the same.

`setElementAnalyticSettings` works out what a measure needs and writes it to the element in the same breath. The calculate-before-aggregation flag is written first, then the aggregation behavior, then one exception aggregation step per dimensionality, then the semantic type and the unit or currency element, and last the two conversions. Several of these need a lookup, and a lookup can fail after earlier values are already on the element.

The existing summary admits this: an exception aggregation that refers to an attribute name unknown to the view node raises `TransformationException`, and what was added earlier in the loop stays. It is worse than that sentence suggests, because the aggregation behavior is assigned before the loop starts, so it survives the failure as well. The cause is purely the interleaving of resolving and writing.

This matters because the element is not always a fresh one. I know of a caller that passes an element it has looked up by name for a logical join node, so that element most likely has a life outside this call. Throwing away a new element after an exception is easy; repairing an existing one that has been partly overwritten is not, since nobody has kept the old values.

Take an existing element with behavior SUM and no steps, and a plain measure with aggregation MAX and two exception aggregations, the first on REGION, which the node has, and the second on YEAR, which it lacks. Under the present lines the element ends up with behavior MAX and one step for REGION, and then the exception arrives. If YEAR is then supplied and the settings are applied again, the element holds three steps: REGION, REGION and YEAR. With the new order the first attempt leaves SUM and no steps, and the second gives MAX with exactly REGION and YEAR.

The remedy I choose is to split the method into two phases. The first computes the flag, the aggregation behavior, the list of steps, the unit or currency element and both conversions into locals. The second only assigns those locals. Everything that looks something up sits in the first phase, so by the time the element is touched there is no lookup left to fail.

The alternative is to remember the old values and restore them in a catch block. I reject it because it needs a snapshot of every property and of the step list, and has to tell an unset flag from one set to its default value. Working on a copy of the element with `EcoreUtil.copy` is no better: other objects may refer to the original instance, so the result would have to be merged back anyway.

Two pieces become methods of their own. `createExceptionAggregationSteps` keeps the existing loop but collects into a `java.util.ArrayList` instead of appending to the element. `findUnitCurrencyElement` keeps the existing choice between fixed currency, fixed unit and attribute, and returns the element where it used to set it. Both keep their place and nesting, so the rules inside them remain recognisable.

The order of the first phase deliberately follows the old order: aggregation behavior, steps, unit or currency element, currency conversion, unit conversion. If a measure has more than one defect, the one that surfaces today is still the one that surfaces. The missing-attribute error is still raised inside the same loop, which I do not otherwise touch.

The unit or currency element needs care, because null has two meanings. When the measure names an attribute without a dimension URI and the view node has no such element, the present code calls `setUnitCurrencyElement` with null, which clears any earlier value. When the measure has no unit source at all, the setter is not called and an earlier value stays. A simple null check in the second phase would merge these cases. I therefore write the value when it is non-null or when `getUnitCurrencyAttribute()` is non-null, which reproduces both.

Checking that condition with values: for an AMOUNT measure with fixed currency EUR and fixed unit KG, the helper returns an element for EUR before it looks at KG, and that is what gets assigned, as now. For an AMOUNT measure with no fixed values and an attribute CURR missing on the node, the helper returns null, the attribute reference is non-null, and null is assigned, again as now. For a measure that is neither AMOUNT nor QUANTITY, the guard skips the semantic type and the unit element altogether.

The inline type also moves to the second phase. At present a missing inline type is created, and its semantic type set, before the dimension URI is resolved, so a failure there leaves an element with a new type and no currency. Moving it keeps the rule that an existing inline type is reused and only its semantic type changes.

The guarantee covers the element and nothing wider. `makeSureElementIsPresent` probably adds a missing element to the other entity, and conversion parameters backed by a local variable are parked in a pending map while the conversion is built. If the unit conversion then fails, entries made for the currency conversion remain, as they do today. Undoing them would mean tracking changes to shared state, which is a separate matter, so the summary says so plainly.

A few comments have to follow. The table summary for `fgg` says its case numbers are used in `setElementAnalyticSettings`, which is no longer the direct user. The summary of `getAggregationBehavior` says the result is written straight into the setter, while it now waits in a local first; a type without a case still ends up as null. The comment on the missing attribute name has to say that null is returned and then written.

A test should pin the failure case first: an element with a known behavior, one valid and one unknown attribute, then an assertion that the behavior, step list, inline type and unit element are unchanged after the exception. A second attempt with the attribute present should give exactly two steps in source order. I would also fix the two null cases of the unit element on an element that already has one, the calculated measure whose flag is not explicitly set and so must not be written, and a successful QUANTITY measure with a unit conversion.

@@ -4,7 +4,8 @@
  * settings at once through setElementAnalyticSettings or parks the measure in a pending map for a
  * later pass. setElementAnalyticSettings derives the aggregation behavior, the exception
  * aggregation steps, the amount or quantity semantics with their unit or currency element, and the
- * conversions; conversion parameters pass through createUDFParameterForParameterization, which
+ * conversions, and writes them to the element only once all of them are known; conversion
+ * parameters pass through createUDFParameterForParameterization, which
  * defers local-variable parameters into another pending map. All three pending maps are instance
  * fields created on first use, and each keeps only the first value stored per key. Two static
  * methods build and cache tables that turn enum ordinals into switch case numbers.
@@ -138,10 +139,11 @@
         
         /// <summary>
         /// Fills the aggregation, exception aggregation, semantic type, unit or currency element,
-        /// and conversions of an element from a measure. It throws TransformationException, after
-        /// logging, when an exception aggregation refers to an attribute name that the view node
-        /// does not contain. Elements added earlier in the loop stay on the element when that
-        /// happens.
+        /// and conversions of an element from a measure. The work is done in two phases: first
+        /// everything is resolved into locals, then the locals are written to the element. When
+        /// resolving throws, as createExceptionAggregationSteps does for an unknown attribute
+        /// name, the element is exactly as it was before the call. Only the element is covered:
+        /// elements made present on other entities and entries in the pending maps are not undone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -157,6 +159,7 @@
             // The flag starts as true, so a measure that is not calculated is treated as aggregated
             // normally. For example, a plain SUM measure maps to SUM, not FORMULA.
             bool calculateBeforeAggregation = true;
+            bool writeCalculateBeforeAggregation = false;
             // For a calculated measure the flag is always read and always used for the aggregation
             // behavior below, but it is written onto the element only when the source set it
             // explicitly. For example, a calculated measure with SUM aggregation and the flag
@@ -164,10 +167,73 @@
             if (measure is dramevel.ndb.studio.bi.model.cube.CalculatedMeasure) {
                 calculateBeforeAggregation = (measure as dramevel.ndb.studio.bi.model.cube.CalculatedMeasure).isCalculateBeforeAggregation();
                 if ((measure as dramevel.ndb.studio.bi.model.cube.CalculatedMeasure).isSetCalculateBeforeAggregation()) {
-                    element.setCalculateBeforeAggregation(calculateBeforeAggregation);
-                }
-            }
-            element.setAggregationBehavior(getAggregationBehavior(measure.getAggregationType(), calculateBeforeAggregation));
+                    writeCalculateBeforeAggregation = true;
+                }
+            }
+            // The order of the lookups decides which error surfaces when a measure has several
+            // defects, so it follows the order in which the settings are written below.
+            dramevel.ndb.studio.model.data.type.AggregationBehavior aggregationBehavior = getAggregationBehavior(measure.getAggregationType(), calculateBeforeAggregation);
+            java.util.List exceptionAggregationSteps = createExceptionAggregationSteps(measure, viewNode);
+            dramevel.ndb.studio.model.data.type.Element unitCurrencyElement = findUnitCurrencyElement(measure, viewNode);
+            dramevel.ndb.studio.model.data.type.CurrencyConversion currencyConversion = null;
+            if (measure.getCurrencyConversion() != null) {
+                currencyConversion = createCurrencyConversion(measure.getCurrencyConversion(), viewNode);
+            }
+            dramevel.ndb.studio.model.data.type.UnitConversion unitConversion = null;
+            if (measure.getUnitConversion() != null) {
+                unitConversion = createUnitConversion(measure.getUnitConversion(), viewNode);
+            }
+            // Everything is resolved. From here on the element is only written, and no lookup that
+            // could fail may be added below this line.
+            if (writeCalculateBeforeAggregation) {
+                element.setCalculateBeforeAggregation(calculateBeforeAggregation);
+            }
+            element.setAggregationBehavior(aggregationBehavior);
+            java.util.Iterator stepIterator = exceptionAggregationSteps.iterator();
+            while (stepIterator.hasNext()) {
+                element.getExceptionAggregationSteps().add(stepIterator.next());
+            }
+            // Only AMOUNT and QUANTITY measures get a semantic type and a unit or currency
+            // element. An existing inline type is kept and only its semantic type is changed. A
+            // new inline type is created only when the element has none.
+            if (measure.getMeasureType() == dramevel.ndb.studio.bi.model.cube.MeasureType.AMOUNT || measure.getMeasureType() == dramevel.ndb.studio.bi.model.cube.MeasureType.QUANTITY) {
+                dramevel.ndb.studio.model.data.type.SimpleType inlineType = element.getInlineType();
+                if (inlineType == null) {
+                    inlineType = dramevel.ndb.studio.model.data.type.TypeFactory.eINSTANCE.createSimpleType();
+                    element.setInlineType(inlineType);
+                }
+                if (measure.getMeasureType() == dramevel.ndb.studio.bi.model.cube.MeasureType.AMOUNT) {
+                    inlineType.setSemanticType(dramevel.ndb.studio.model.data.type.SemanticType.AMOUNT);
+                }
+                else {
+                    inlineType.setSemanticType(dramevel.ndb.studio.model.data.type.SemanticType.QUANTITY);
+                }
+                // A null element is written when the measure names an attribute that was not
+                // found. A measure without any unit or currency source leaves the property alone.
+                if (unitCurrencyElement != null || measure.getUnitCurrencyAttribute() != null) {
+                    element.setUnitCurrencyElement(unitCurrencyElement);
+                }
+            }
+            // Conversions are attached only when the measure has them and their builders returned
+            // non-null.
+            if (currencyConversion != null) {
+                element.setCurrencyConversion(currencyConversion);
+            }
+            if (unitConversion != null) {
+                element.setUnitConversion(unitConversion);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the exception aggregation steps of a measure without attaching them to any
+        /// element. The list is empty, never null, when the measure has no exception aggregation.
+        /// It throws TransformationException, after logging, when a dimensionality refers to an
+        /// attribute name that the view node does not contain.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "dramevel.ndb.studio.view.model.transformation.TransformationException" })]
+        private java.util.List createExceptionAggregationSteps(dramevel.ndb.studio.bi.model.cube.Measure measure, dramevel.ndb.studio.view.model.view.ViewNode viewNode) {
+            java.util.List steps = new java.util.ArrayList();
             // Each dimensionality becomes one exception aggregation step, in source order.
             if (measure.getExceptionAggregation() != null) {
                 java.util.Iterator dimensionalityIterator = measure.getExceptionAggregation().iterator();
@@ -198,36 +264,29 @@
                         }
                         step.getReferenceElements().add(referenceElement);
                     }
-                    element.getExceptionAggregationSteps().add(step);
-                }
-            }
-            // Only AMOUNT and QUANTITY measures get a semantic type and a unit or currency
-            // element. An existing inline type is kept and only its semantic type is changed. A
-            // new inline type is created only when the element has none.
+                    steps.add(step);
+                }
+            }
+            return steps;
+        }
+        
+        /// <summary>
+        /// Finds or builds the unit or currency element of an AMOUNT or QUANTITY measure without
+        /// attaching it. The result is null for every other measure type, for a measure without a
+        /// unit or currency source, and for an attribute name that is not found.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private dramevel.ndb.studio.model.data.type.Element findUnitCurrencyElement(dramevel.ndb.studio.bi.model.cube.Measure measure, dramevel.ndb.studio.view.model.view.ViewNode viewNode) {
             if (measure.getMeasureType() == dramevel.ndb.studio.bi.model.cube.MeasureType.AMOUNT || measure.getMeasureType() == dramevel.ndb.studio.bi.model.cube.MeasureType.QUANTITY) {
-                dramevel.ndb.studio.model.data.type.SimpleType inlineType = element.getInlineType();
-                if (inlineType == null) {
-                    inlineType = dramevel.ndb.studio.model.data.type.TypeFactory.eINSTANCE.createSimpleType();
-                    element.setInlineType(inlineType);
-                }
-                if (measure.getMeasureType() == dramevel.ndb.studio.bi.model.cube.MeasureType.AMOUNT) {
-                    inlineType.setSemanticType(dramevel.ndb.studio.model.data.type.SemanticType.AMOUNT);
-                }
-                else {
-                    inlineType.setSemanticType(dramevel.ndb.studio.model.data.type.SemanticType.QUANTITY);
-                }
-                dramevel.ndb.studio.model.data.type.Element unitCurrencyElement;
                 // The unit or currency source is chosen in a fixed order: a non-empty fixed
                 // currency first, then a non-empty fixed unit, then the unit or currency
                 // attribute. For example, when both a fixed currency and a fixed unit are given,
                 // only the currency becomes the element, and the attribute is ignored.
                 if (measure.getFixedCurrency() != null && measure.getFixedCurrency().Length != 0) {
-                    unitCurrencyElement = createElementFixedUnitCurrency(measure.getFixedCurrency());
-                    element.setUnitCurrencyElement(unitCurrencyElement);
+                    return createElementFixedUnitCurrency(measure.getFixedCurrency());
                 }
                 else if (measure.getFixedUnit() != null && measure.getFixedUnit().Length != 0) {
-                    unitCurrencyElement = createElementFixedUnitCurrency(measure.getFixedUnit());
-                    element.setUnitCurrencyElement(unitCurrencyElement);
+                    return createElementFixedUnitCurrency(measure.getFixedUnit());
                 }
                 else {
                     dramevel.ndb.studio.bi.model.datafoundation.QualifiedAttributeReference unitCurrencyAttribute = measure.getUnitCurrencyAttribute();
@@ -236,8 +295,8 @@
                         dramevel.ndb.studio.model.data.type.Element attributeElement;
                         // A non-empty dimension URI means the attribute belongs to another entity,
                         // which is resolved and checked for the name first. Without one, the name
-                        // is looked up on the view node, and a missing name sets a null unit or
-                        // currency element without error.
+                        // is looked up on the view node, and a missing name returns null without
+                        // error, which the caller then writes as the unit or currency element.
                         if (unitCurrencyAttribute.getDimensionUri() != null && unitCurrencyAttribute.getDimensionUri().Length != 0) {
                             entity = getEntityByURI(unitCurrencyAttribute.getDimensionUri());
                             makeSureElementIsPresent(unitCurrencyAttribute.getAttributeName(), entity);
@@ -246,28 +305,15 @@
                         else {
                             attributeElement = viewNode.getElementByName(unitCurrencyAttribute.getAttributeName());
                         }
-                        element.setUnitCurrencyElement(attributeElement);
+                        return attributeElement;
                     }
                 }
             }
-            // Conversions are attached only when their builders return non-null.
-            // createUnitConversion as shown always returns an object, so its check never skips.
-            if (measure.getCurrencyConversion() != null) {
-                dramevel.ndb.studio.model.data.type.CurrencyConversion currencyConversion = createCurrencyConversion(measure.getCurrencyConversion(), viewNode);
-                if (currencyConversion != null) {
-                    element.setCurrencyConversion(currencyConversion);
-                }
-            }
-            if (measure.getUnitConversion() != null) {
-                dramevel.ndb.studio.model.data.type.UnitConversion unitConversion = createUnitConversion(measure.getUnitConversion(), viewNode);
-                if (unitConversion != null) {
-                    element.setUnitConversion(unitConversion);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// setElementAnalyticSettings writes this result straight into setAggregationBehavior, so
+            return null;
+        }
+        
+        /// <summary>
+        /// setElementAnalyticSettings passes this result unchanged to setAggregationBehavior, so
         /// an aggregation type without a case stores null as the behavior.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -306,7 +352,7 @@
         
         /// <summary>
         /// Lazily builds the table that maps ExceptionAggregationType ordinals to the case numbers
-        /// used in setElementAnalyticSettings. It has one slot per enum value; COUNT_DISTINCT's
+        /// used in createExceptionAggregationSteps. It has one slot per enum value; COUNT_DISTINCT's
         /// slot holds 1 and all other slots stay 0, which matches no case. The table is cached in
         /// the static field fgb and rebuilt only while that field is null.
         /// </summary>
